The downloader test only ever fetches one URL, so it cannot tell a downloader that caches per URL from one that keeps a single cached download and hands it back for every request. It also never checks that clearing the cache removes more than one file. We want coverage showing that two different URLs each cause their own request, land in their own temp files with their own content, are both served from the cache afterwards, and are both deleted on clearing. The local test server should be reusable rather than copied, and the stale comment about line 373 should be fixed.

The download test shows three things about `FileDownloader.Download`. It writes the response into the temp folder under the given file name, and it marks that file read-only. A second call with the same URL and another file name returns the first path without a new request. The test counts requests on a background `HttpListener` thread and asserts that `requests` is 1 after both calls. It then relies on `ClearDownloadCache` to delete the read-only file and asserts that the file no longer exists.

There is a gap. Every assertion concerns a single URL, `prefix + "config.xml"`. Suppose a downloader remembered only the last URL or a single cached path and returned it for any later call. It would pass this test, because the second call uses the same URL anyway. The test's name says each URL is downloaded once, but nothing shows that the cache is keyed by URL or that a second distinct URL really reaches the server. The cleanup side is just as thin. `ClearDownloadCache` is seen removing exactly one file, so a version that only deleted the most recent entry would pass.

What I want is a second fact that downloads two distinct URLs, `config.xml` and `rules.xml`, under two distinct file names. The server answers every request with "content of " plus the request path. The first file should therefore hold "content of /config.xml" and the second "content of /rules.xml". Both paths should be `Path.Combine(Path.GetTempPath(), name)` for their own names, and they should differ. After both downloads the counter should read 2. Asking again for either URL, this time with "other.txt", should return the matching earlier path, and the counter should still be 2. After `ClearDownloadCache`, neither file should exist.

Here are the expected values with the new test. The first call is `Download(prefix + "config.xml", firstName, true)` and the second is `Download(prefix + "rules.xml", secondName, true)`. Together they yield two temp paths, two reads and a count of 2. The two follow-up calls with "other.txt" yield the same two paths and leave the count at 2. If the downloader kept only one cache slot, the `rules.xml` call would come back with the `config.xml` path. The `NotEqual` check and the content check would then fail, where today nothing would notice.

The server setup is the awkward part. Today it lives inline in the one test: a `TcpListener` probe picks a free loopback port, then an `HttpListener` is started on it, then a background thread loops over `GetContext`, and the count is held in a captured local `requests`. Copying those thirty lines into a second test would be the obvious way and the worst one. I would rather move them into a private helper that starts the server, reports the prefix through an `out` parameter and returns the listener. Each test then puts the returned listener in its own `using` block, so disposing it still closes the listener and makes `GetContext` throw, and the empty catch still ends the thread loop as before.

A captured local cannot be shared between a helper and its caller without awkward plumbing. So the counter becomes an instance field, `_requests`, and the server thread increments it with `Interlocked.Increment(ref _requests)`. That is safe here because xUnit builds a fresh class instance per test, as the per-instance `_root` already relies on. Each test therefore starts with a count of zero, and two tests can never count each other's requests. The old test reads the counter with a plain read, and I keep that style for `_requests`.

I considered having the helper take a callback so the caller could keep a local counter. A field is simpler and matches how this class already keeps per-test state in `_root`, so I went with the field.

The helper's lambda does not touch the `out` parameter, which a lambda may not capture. It only uses the local `listener` and `this`. The prefix is built from the probe's port exactly as before. The caller writes `string prefix;` and then `using (StartCountingServer(out prefix))`. That avoids the `out var` form, since I am not sure which language version the test project targets, and the listener variable was never used in the body anyway.

The existing test keeps all of its assertions. The only change is that it reads `_requests` where it read `requests`, so nothing is loosened.

There is a comment there that says "373 checks that it is gone". That refers to a line number, it is already stale, and it becomes plainly wrong once the file grows. I am rewording it to say that the check after the try block confirms the file is gone.

The header comment speaks of "the download test" in the singular. It should now say that the download tests share a local `HttpListener` that counts requests.

Edge cases in the new test come first. Only the first download sits outside the `try`, as in the existing test. If it throws, there is nothing cached to clean. Every later call sits inside the `try`, so a failing assertion still leads to `ClearDownloadCache` and the read-only files are not left behind in the temp folder. The `second` variable is declared before the `try` and set inside it. That way the existence checks after the `finally` can use it, and they run only if the whole `try` succeeded.

The cache is probably static inside `FileDownloader`, but the tests cannot collide through it. Each test runs its own server on a port the system chose, so the URLs differ between tests, and each test also clears the cache in its `finally`. Tests in one class run one after another in xUnit anyway.

The new fact also assumes that `ClearDownloadCache` clears every entry and not just the last. That is the natural reading of the name, and it is exactly what the test is meant to pin down. The `true` third argument is passed just as the existing test passes it, so whatever it controls behaves the same as in the case already covered. I do not check the read-only attribute again for the second file. The first test covers that, and the new test is about keying by URL.

In the end the two facts should pin down the following. Each distinct URL costs exactly one request. The file name only matters on the first download of a URL. Cached URLs are answered without touching the server. Clearing the cache deletes every file it produced. Together they cover a downloader that returns the wrong cached file and one that leaks files.

@@ -1,8 +1,8 @@
 /*
  * Tests directory enumeration by regex or predicate, wildcard path expansion, relative source
  * paths, and the cached file downloader. Each test instance builds its own temporary tree in the
- * constructor and deletes it in Dispose. The download test serves requests from a local
- * HttpListener on a background thread and counts them.
+ * constructor and deletes it in Dispose. The download tests serve requests from a local
+ * HttpListener on a background thread, started by a shared helper, and count them.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
         /// time do not share files.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "DependDB.Tests.006." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Counts the requests answered by the server from StartCountingServer. Each test gets a
+        /// new instance, so the count always starts at zero.
+        /// </summary>
+        int _requests;
 
         public FileSystemTests()
         {
@@ -87,36 +93,9 @@
         [Fact]
         public void FileDownloader_DownloadsEachUrlOnceIntoTheTempFolder()
         {
-            // Port 0 lets the system choose a free port. The probe is stopped at once so that the
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var requests = 0;
-            using (var listener = new HttpListener())
+            string prefix;
+            using (StartCountingServer(out prefix))
             {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                // Each request is answered with "content of " and the request path, and the
-                // request is counted. GetContext throws once the listener is closed at the end of
-                // the using block, and the catch ends the loop.
-                var server = new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            var context = listener.GetContext();
-                            Interlocked.Increment(ref requests);
-                            var body = Encoding.UTF8.GetBytes("content of " + context.Request.Url.AbsolutePath);
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true };
-                server.Start();
                 var fileName = "DependDB.Tests." + Guid.NewGuid().ToString("N") + ".txt";
 
                 var path = FileDownloader.Download(prefix + "config.xml", fileName, true);
@@ -128,16 +107,90 @@
                     // The same URL with another file name must return the first path without a new
                     // request, so requests stays at 1.
                     Assert.Equal(path, FileDownloader.Download(prefix + "config.xml", "other.txt", true));
-                    Assert.Equal(1, requests);
+                    Assert.Equal(1, _requests);
                 }
                 finally
                 {
                     // Clearing in finally removes the downloaded read-only file even when an
-                    // assertion fails, and 373 checks that it is gone.
+                    // assertion fails, and the check after this block confirms that it is gone.
                     FileDownloader.ClearDownloadCache();
                 }
                 Assert.False(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void FileDownloader_RequestsEachDistinctUrlSeparately()
+        {
+            string prefix;
+            using (StartCountingServer(out prefix))
+            {
+                var firstName = "DependDB.Tests." + Guid.NewGuid().ToString("N") + ".txt";
+                var secondName = "DependDB.Tests." + Guid.NewGuid().ToString("N") + ".txt";
+
+                var first = FileDownloader.Download(prefix + "config.xml", firstName, true);
+                string second = null;
+                try
+                {
+                    // A second URL must reach the server and get its own file, not the cached
+                    // path of the first URL.
+                    second = FileDownloader.Download(prefix + "rules.xml", secondName, true);
+                    Assert.Equal(Path.Combine(Path.GetTempPath(), secondName), second);
+                    Assert.NotEqual(first, second);
+                    Assert.Equal("content of /config.xml", File.ReadAllText(first));
+                    Assert.Equal("content of /rules.xml", File.ReadAllText(second));
+                    Assert.Equal(2, _requests);
+                    // Both URLs are now cached, so asking again with another file name returns
+                    // the matching path and makes no request.
+                    Assert.Equal(first, FileDownloader.Download(prefix + "config.xml", "other.txt", true));
+                    Assert.Equal(second, FileDownloader.Download(prefix + "rules.xml", "other.txt", true));
+                    Assert.Equal(2, _requests);
+                }
+                finally
+                {
+                    FileDownloader.ClearDownloadCache();
+                }
+                // Clearing the cache removes every downloaded file, not only the last one.
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+            }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it; the caller disposes it.
+        /// Each request is answered with "content of " and the request path, and is counted in
+        /// _requests.
+        /// </summary>
+        HttpListener StartCountingServer(out string prefix)
+        {
+            // Port 0 lets the system choose a free port. The probe is stopped at once so that the
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            // GetContext throws once the listener is closed at the end of the caller's using
+            // block, and the catch ends the loop.
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        Interlocked.Increment(ref _requests);
+                        var body = Encoding.UTF8.GetBytes("content of " + context.Request.Url.AbsolutePath);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true };
+            server.Start();
+            return listener;
+        }
     }
 }
